Entering one of the item keywords as the second player's username grants an item and equips it at a single index, but it also unequips everything else the player owns. Someone who types MAGNET to dress index 1 loses the gear set up at every other index, and that loss is saved at once. A keyword that equips at one index should only replace what is worn there and leave other equipment alone. The granted items, popups, sound and saving should stay as they are, and WINTER, which equips everywhere, should still replace everything.

The second half of EasterEggCheck compares options_manager.username_player2 with a set of keywords. For twelve of them, LOOT through AFROGOD, a successful item_info.Give_Item() is followed by the same steps: call item_info.UnEquip_All(), write a fixed ID into the last inventory entry, set one element of that entry's equipped array, save, show a popup and play the new-item sound.

The fault is a mismatch in scope between two of those steps. UnEquip_All takes no argument, so it has no way of knowing which index the keyword is about, and by its name and the comment above the chain it unequips everything. The very next lines then put back exactly one flag, for instance equipped[1] for MAGNET or equipped[10] for COWBOY. Whatever was worn at the other indexes is gone, and nothing restores it.

What makes this more than a cosmetic glitch is that option_saveload.Options_Saver() runs right after the flag is set. The stripped state is probably what the player finds after a restart, because the inventory is presumably among the things written there. A keyword that looks like a small present therefore undoes choices the player made for other indexes.

The index itself is most likely a character. The program builds its prefab table with twelve entries named from char_info.name, and the keywords use indexes between 0 and 11, passing the same number to gm_manager.PopUp. I don't need that reading to be right for the fix to hold, though. All that matters is that each of these keywords concerns one index, so only that index should change.

Take an inventory where entry A is equipped at index 3 and entry B at index 1, and enter MAGNET. Today UnEquip_All takes both off, and the new entry gets ID 6 and equipped[1]; A ends up equipped nowhere. With the new method, the first loop clears equipped[1] on every entry, so B comes off as it should, A keeps index 3, and the new entry still gets ID 6 and index 1. The popup is still "MAGNET" with 1.

A second case is an entry that is worn at several indexes at once. Suppose one entry is equipped at all of 0 to 11 and the player enters FARMER. Today that entry loses all twelve flags while the new item with ID 3 covers only index 4, leaving eleven indexes bare. Afterwards the shared entry loses index 4 alone and stays on at the other eleven. This is why I clear a flag per entry and don't try to find "the item worn at this index" and take it off as a whole.

I clear the index on all entries, not just on the first match. The equipped arrays allow more than one entry to be flagged at the same index, and today's code leaves the granted item as the only thing worn there. Keeping that result means walking the whole list, which is a plain loop over item_info.inventory.Count.

The granted entry needs a little care of its own. UnEquip_All runs after Give_Item, so today it also wipes any flags the new entry might arrive with. Give_Item probably hands out an entry with nothing equipped, but I'd rather not lean on that. The second loop writes all twelve flags of the last entry, true only where i equals the index, so the item ends up equipped at exactly one place whatever it started with. That is the same guarantee the present sequence gives.

There were two other ways to do this. One is to change UnEquip_All, or give it an index, but it lives outside this class and probably has other uses, and its meaning is sensible as it stands. The other is to drop the call and paste a clearing loop into each branch, which would mean twelve copies of a loop whose index has to agree with the flag set below it and with the popup. That is precisely the sort of agreement that goes wrong in copied code.

So I put the shared sequence into one private method, Equip_Secret_Item, which takes the label, the ID and the index. In every one of the twelve branches the popup's second argument already equals the equipped index, including LOOT and LIFE, which both use 0, and SCIENCE and AFROGOD, which both use 11. One parameter can serve both without altering any popup. The Give_Item check stays in the branches, so a refused grant still changes nothing.

WINTER is the exception, and it should stay one. It equips its item everywhere, so there is no other index whose gear could be spared, and UnEquip_All is the right call for it. The comment above the chain says that every keyword unequips everything, which stops being true, so I reword it to describe the single-index behaviour and to say why WINTER differs.

The order of effects stays the same where it can be noticed: the inventory is settled first, then Options_Saver runs, then the popup appears and the announcer plays its sound. The ID is still written before the new entry's flags, and both happen ahead of the save and nothing runs between them. The entries keep the same fields, so the saved data keeps its shape.

There is one thing to check outside this code: whether UnEquip_All does anything beyond clearing equipped flags, such as refreshing a preview. Its name suggests it does not. If it does, that extra step would have to be called from the new method as well. I also assume every entry's equipped array has twelve elements, which the highest index in use, 11, already requires of the granted one.

A test should start with one entry equipped at 3 and another at 1, enter MAGNET, and check that the first still has index 3, the second has lost index 1, and the new entry has ID 6 with only index 1 set. A second should use an entry equipped at all twelve indexes and confirm that FARMER removes only index 4. It is also worth entering SCIENCE and then AFROGOD, since they share index 11 and the later item should replace the earlier, and WINTER, after which nothing but its own item should remain equipped.

@@ -118,6 +118,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the last inventory entry into the given item, equipped only at the given index. Other
+	/// entries lose that index and stay equipped at all their other ones. Saves, then shows the
+	/// popup and plays the new-item sound. Call only after Give_Item has succeeded.
+	/// </summary>
+	void Equip_Secret_Item(string label, int id, int index)
+	{
+		for(int i = 0; i < item_info.inventory.Count; i++)
+		{
+			item_info.inventory[i].equipped[index] = false;
+		}
+
+		int last = item_info.inventory.Count-1;
+		item_info.inventory[last].ID = id;
+		for(int i = 0; i < 12; i++)
+		{
+			item_info.inventory[last].equipped[i] = (i == index);
+		}
+		option_saveload.Options_Saver();
+
+		gm_manager.PopUp(label,index,false,7f);
+		announcer.GetComponent<menu_announcer>().Sound_New_Item();
+	}
+
 	void EasterEggCheck()
 	{
 		// The two usernames are checked independently, so one call can both show a first-player
@@ -148,164 +172,93 @@
 
 		cmp = options_manager.username_player2;
 
-		// Each keyword follows one pattern: if Give_Item succeeds, unequip everything, set the ID
-		// of the last inventory entry, mark it equipped at one index, save, show a popup and play
-		// the new-item sound. When Give_Item returns false, nothing changes.
+		// Each item keyword follows one pattern: if Give_Item succeeds, the new item replaces
+		// whatever is equipped at its own index and other indexes keep their equipment. WINTER
+		// equips at every index, so it alone unequips everything first. When Give_Item returns
+		// false, nothing changes.
 		if(cmp == "LOOT")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 1;
-				item_info.inventory[item_info.inventory.Count-1].equipped[0] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("LOOT",0,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("LOOT",1,0);
 			}
 		}
 		else if(cmp == "LIFE")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 21;
-				item_info.inventory[item_info.inventory.Count-1].equipped[0] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("LIFE",0,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("LIFE",21,0);
 			}
 		}
 		else if(cmp == "MAGNET")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 6;
-				item_info.inventory[item_info.inventory.Count-1].equipped[1] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("MAGNET",1,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("MAGNET",6,1);
 			}
 		}
 		else if(cmp == "BOW")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 9;
-				item_info.inventory[item_info.inventory.Count-1].equipped[2] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("BOW",2,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("BOW",9,2);
 			}
 		}
 		else if(cmp == "JANITOR")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 4;
-				item_info.inventory[item_info.inventory.Count-1].equipped[3] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("JANITOR",3,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("JANITOR",4,3);
 			}
 		}
 		else if(cmp == "FARMER")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 3;
-				item_info.inventory[item_info.inventory.Count-1].equipped[4] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("FARMER",4,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("FARMER",3,4);
 			}
 		}
 		else if(cmp == "HUNTER")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 13;
-				item_info.inventory[item_info.inventory.Count-1].equipped[5] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("HUNTER",5,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("HUNTER",13,5);
 			}
 		}
 		else if(cmp == "PUNK")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 16;
-				item_info.inventory[item_info.inventory.Count-1].equipped[6] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("PUNK",6,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("PUNK",16,6);
 			}
 		}
 		else if(cmp == "BDAY")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 2;
-				item_info.inventory[item_info.inventory.Count-1].equipped[7] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("BDAY",7,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("BDAY",2,7);
 			}
 		}
 		else if(cmp == "COWBOY")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 10;
-				item_info.inventory[item_info.inventory.Count-1].equipped[10] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("COWBOY",10,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("COWBOY",10,10);
 			}
 		}
 		else if(cmp == "SCIENCE")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 17;
-				item_info.inventory[item_info.inventory.Count-1].equipped[11] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("SCIENCE",11,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("SCIENCE",17,11);
 			}
 		}
 		else if(cmp == "AFROGOD")
 		{
 			if(item_info.Give_Item())
 			{
-				item_info.UnEquip_All();
-				item_info.inventory[item_info.inventory.Count-1].ID = 22;
 				// Uses the same equipped index, 11, as SCIENCE.
-				item_info.inventory[item_info.inventory.Count-1].equipped[11] = true;
-				option_saveload.Options_Saver();
-
-				gm_manager.PopUp("AFROGOD",11,false,7f);
-				announcer.GetComponent<menu_announcer>().Sound_New_Item();
+				Equip_Secret_Item("AFROGOD",22,11);
 			}
 		}
 		else if(cmp == "WINTER")
